The camera director judges arrival at a waypoint by the straight-line distance from the segment's start. That gives the wrong answer in several cases. Sideways drift, for example from a collision, counts as progress, so the rig can snap to a waypoint early. Distance travelled past a waypoint in one frame is thrown away. The check also keeps running after the run has ended, and a route whose last two waypoints coincide then reads past the end of the route and throws.

Arrival should depend only on progress along the segment, and overshoot should carry over onto the following segments. Nothing should be checked once the run is over.

Today the top of Update takes `Vector3.Distance(route[next - 1], body.position)` and compares it with `direction.magnitude`. Once the distance reaches the segment's length, it puts the body on `route[next]`, increments `next`, and either builds the next `direction` or calls `End()`. The intent is "the rig has covered this segment". The measurement, though, is the length of the whole offset from the segment's start, not the part of it that lies along the segment.

The first consequence is drift. The rig is a non-kinematic rigidbody, so other bodies can push it sideways. Take the route that the scene setup builds: (0,0,0), (0,0,40), (0,0,70), flattened to y = 20 by Awake. With the rig at (9,20,39), the straight-line distance is the square root of 81 + 1521, about 40.02. That reaches 40, so the rig snaps to (0,20,40) although it has only covered 39 units along the segment. Progress along the segment is what should decide arrival. Sideways offset, and any sag in height, should not.

The second consequence is overshoot. Velocity is set once per frame, and the check runs once per frame. With a long frame or a high speed, the rig ends a frame past the waypoint. If it stands at (0,20,41.5), the snap puts it back at (0,20,40), and the 1.5 units it already travelled are lost. The existing comment says this outright: "cancelling any overshoot". Over a long route with many waypoints this adds up. The rig also dwells briefly at every corner. Only one waypoint can be passed per frame, so several short segments cost one frame each even when the rig covered all of them.

The third consequence is a crash. The check runs whether or not `ended` is set. After `End()`, `next` equals `route.Length`. On the next frame the code still reads `route[next - 1]`, the last waypoint, and compares against the last segment's `direction`. Suppose the route ends with a duplicated waypoint, so the final segment has zero length. The rig is sitting exactly on that point, so the distance is 0, and `0 >= 0` holds. The code then assigns `route[next]`, which is `route[route.Length]`, and throws an index-out-of-range error every frame. The same happens whenever the parked body drifts at least a segment's length away from the last waypoint. `GameOver` ignoring repeat calls does not help, because the exception comes before any second call to `End()`.

To fix this I move the advancement into its own private method and call it from Update only while `ended` is false. Update keeps its shape: advance first, then either zero the velocity or compute the slowed velocity. The guard removes the crash on its own, because no segment is measured once the last waypoint has been passed.

Inside the method I measure progress as the projection of `body.position - route[next - 1]` onto `direction`, divided by the segment's length. That is the signed distance along the segment. Sideways offset contributes nothing. Because Awake forces every waypoint to the same height, `direction` has no y component, so any height difference of the body drops out as well.

For a zero-length segment I skip the division and treat progress as 0. Then `0 >= 0` advances past it immediately, as the current code does. If progress is still below the length, the method returns without touching the body, so in the ordinary case nothing changes.

When progress reaches the length, the method loops. It subtracts the segment length from progress, increments `next`, and builds the next `direction` and length, until the remaining progress fits inside the current segment. If `next` reaches `route.Length` during the loop, it places the body on the last waypoint and calls `End()`, so the existing comment that the end is reached only after the final waypoint has been snapped to stays true. Otherwise it places the body on the new segment, at the leftover distance from its start. The loop always ends: each pass increments `next`, and running out of waypoints returns.

I also considered a smaller fix, namely keeping the straight-line check but subtracting overshoot afterwards. That keeps the drift problem. It also still needs a loop for multiple segments and the `ended` guard, so it saves nothing. Projecting onto the segment is the measure the code actually means.

I also considered leaving the body where physics put it and just switching segments, instead of placing it on the line. But today's snap already removes sideways error at every waypoint, and placing the body at `route[next - 1]` plus the leftover along the normalized direction keeps that property. After the loop the current segment's length is strictly greater than the leftover, and the leftover is at least 0, so the length is positive and normalizing `direction` is safe.

With the numbers above, the new code behaves as follows. At (9,20,39) the projection is 39, below 40, so the rig keeps going. At (0,20,41.5) the leftover is 1.5, and the rig is placed at (0,20,41.5) on the second segment, heading for (0,20,70). Suppose a frame ends at (0,20,72). Progress on the second segment is 32 against a length of 30, so `next` reaches 3, which equals the route length. The body goes to (0,20,70) and `End()` runs once. On later frames the advancement is skipped entirely. A route ending with a duplicated waypoint now ends cleanly: the zero-length final segment is passed in the same loop, and nothing indexes past the end afterwards.

The header comment and the comment in Update describe the old snap-and-discard behaviour, so both have to be rewritten to match. A test should pin down four things: sideways offset alone does not advance `next`; overshoot is preserved on the following segment; several short segments can be passed in one frame; and a route whose last two waypoints coincide raises no exception on frames after the win is reported.

@@ -2,9 +2,11 @@
  * Moves a rigidbody camera rig along a polyline of waypoints at a fixed height and speed, slowing
  * it near listed slow points and, when slowOnRoute is set, near every waypoint after the first.
  * Awake flattens the route and appends the route slows. Start places the rig on the first
- * waypoint. Update snaps to each waypoint once the distance travelled on the current segment
- * reaches its length, then heads for the next one. Passing the last waypoint ends the run and
- * reports a win to GameManager.
+ * waypoint. Update measures progress along the current segment by projecting the rig's offset
+ * from the segment's start onto it, so sideways drift does not count. Once progress reaches the
+ * segment's length the rig moves on to the next one, carrying any overshoot with it, possibly
+ * across several short segments in one frame. Passing the last waypoint ends the run and reports
+ * a win to GameManager, after which no further progress is measured.
  */
 using UnityEngine;
 
@@ -84,18 +86,9 @@
     void Update()
     {
 
-        // Progress is measured as straight-line distance from the segment's start. Once it reaches
-        // the segment's length the rig snaps to the end waypoint, cancelling any overshoot.
-        float distance = Vector3.Distance(route[next - 1], body.position);
-        if (distance >= direction.magnitude) {
-            body.position = route[next];
-            next = next + 1;
-            if (next < route.Length) {
-                direction = route[next] - route[next - 1];
-            } else {
-                // End is reached only after the final waypoint has been snapped to.
-                End();
-            }
+        // Once the run has ended there is no segment left to measure progress on.
+        if (!ended) {
+            AdvanceAlongRoute();
         }
 
         if (ended) {
@@ -152,6 +145,37 @@
         FindObjectOfType<GameManager>().GameOver(true);
     }
 
+    private void AdvanceAlongRoute() {
+        // Progress is the rig's offset from the segment's start projected onto the segment, so
+        // sideways drift and height do not count towards it.
+        float length = direction.magnitude;
+        float progress = 0f;
+        if (length > 0f) {
+            progress = Vector3.Dot(body.position - route[next - 1], direction) / length;
+        }
+        if (progress < length) {
+            return;
+        }
+
+        // Distance travelled past a waypoint carries over onto the following segments, so several
+        // short segments can all be passed within one frame.
+        while (progress >= length) {
+            progress -= length;
+            next = next + 1;
+            if (next >= route.Length) {
+                // End is reached only after the final waypoint has been snapped to.
+                body.position = route[route.Length - 1];
+                End();
+                return;
+            }
+            direction = route[next] - route[next - 1];
+            length = direction.magnitude;
+        }
+
+        // The leftover is shorter than the current segment, so the segment has a direction.
+        body.position = route[next - 1] + Vector3.Normalize(direction) * progress;
+    }
+
     private void DebugRoute() {
         for (int i = 1; i < route.Length; i++) {
             Vector3 from = ToStreetLevel(route[i - 1]);
